Encoding and decoding A-law audio both damage the buffer the caller passes in. After an encode, every negative sample in the PCM array has become positive, so the frame can't be encoded again or handed to anything else. After a decode with a positive offset, the payload has been moved over the bytes in front of it, so the packet header is gone and a second decode of the same range returns different audio.

Both operations should only read their input. The encoded bytes and decoded samples must stay exactly as they are today, and invalid ranges must still be rejected.

Both halves of the A-law codec use the caller's array as scratch space. In Encode, the loop takes the sign of pcm[i] and, when it is set, writes the magnitude back into the same element. In Decode, a positive InputOffset triggers an Array.Copy of Input onto itself, so that the payload starts at index 0 and the loop can read Input[i]. The existing comments admit both effects, but nothing in either signature hints at them, and each call already returns its result in a newly allocated Output.

The encoder's effect is easy to show with one sample. For -1000 the sign comes out as 0x80, the magnitude 1000 is stored back, the search stops at exponent 2 and the mantissa is 15, so alaw is 0xAF before the final toggle. If the same array is encoded again, the element now holds 1000, the sign is 0 and alaw is 0x2F: the opposite polarity. Any other use of the frame after encoding, such as mixing or level metering, would get a rectified waveform. With the magnitude in a local variable, the first call still gives 0xAF, the element still holds -1000, and the second call gives 0xAF as well.

The decoder has the same kind of problem. Take a five-byte buffer 0x00, 0xFA, 0x7A, 0xD5, 0x55 decoded from offset 1 with count 4. Today the loop sees the right four bytes, but the buffer is left as 0xFA, 0x7A, 0xD5, 0x55, 0x55. The leading byte is lost, and a repeat of the identical call reads 0x7A, 0xD5, 0x55, 0x55. If the loop reads Input[start + i] with start equal to 1, both calls read 0xFA, 0x7A, 0xD5, 0x55 and the buffer never changes. Decoding from offset 1 with a count of 4 is something callers really do, so this is not a theoretical path.

The simplest alternative would be to clone the array at the top of each method and leave the loops alone. That protects the caller, but it adds an allocation and a copy for every audio frame just to keep a habit neither loop needs. The encoder only needs one magnitude at a time, and the decoder only needs a different starting index. A local and an index cost nothing per call, and they remove the in-place move as well, so I prefer them.

The clamp in the encoder needs some care. Its comment justifies the cap at 32767 by saying that the positive value of -32768 does not fit a short. Once the magnitude is an int that reason no longer holds, and it would be tempting to drop the clamp. That would be wrong: 32768 has only bit 15 set, while the search starts at 0x4000 and moves right, so it would find nothing, end at exponent 0 and yield mantissa 0. The loudest negative sample would turn into near silence. Math.Min therefore stays, and its comment has to give the real reason. With the cap, -32768 still gives exponent 7 and mantissa 15.

The second check, which compares pcm[i] with MAX, can go. A short can never be above 32767, and the negated value has already been capped, so that branch never runs. Keeping it against the new local would only suggest a case that does not exist.

On the decode side, Array.Copy does one useful thing besides moving bytes: it rejects a bad range before any decoding begins. Plain indexing would turn an overlong range into an IndexOutOfRangeException partway through the loop. Building an ArraySegment over Input, InputOffset and InputCount keeps the early rejection without copying, and it throws the same kinds of argument exception for a null array, a negative count and a range past the end. The message text may differ. An offset of zero or less skips that block today and decodes from the first byte, so start stays 0 in that case and the check remains inside the same condition.

The one visible difference for callers is the intended one: the arrays come back as they went in. Code that relied on finding the payload at index 0 after Decode, or the magnitudes in pcm after Encode, would notice. That seems unlikely, but the call sites should still be checked for it. Signatures and the MAX constant stay put, and a short summary on each method states that the input is only read, so the promise is clear to whoever calls it.

Tests should compare each input array with a copy taken before the call, and should run each call twice and expect equal output. For the encoder the samples should include -1000, 0, 32767 and -32768, the last of which guards the clamp. For the decoder I want a positive offset, a zero offset, and a range one byte too long that still raises an ArgumentException.

@@ -4,26 +4,27 @@
     {
         public const int MAX = 32767;
 
+        /// <summary>
+        /// Encodes the first pcmCount samples of pcm to A-law, one byte per sample.
+        /// The samples are only read, so the same frame can be encoded again or passed on.
+        /// </summary>
         public static void Encode(short[] pcm, int pcmCount, out byte[] Output)
         {
-            // A new array is always allocated; the input pcm array is overwritten with magnitudes.
+            // A new array is always allocated; the input pcm array is left as it is.
             Output = new byte[pcmCount];
 
             for (int i = 0; i < pcmCount; i++)
             {
                 // Get the sign and the magnitude of the value
-                int sign = (pcm[i] & 0x8000) >> 8;
+                int sample = pcm[i];
+                int sign = (sample & 0x8000) >> 8;
+                int magnitude = sample;
 
                 if (sign != 0)
                 {
-                    // Negates and clamps; -32768 is capped to 32767 because its positive value
-                    // does not fit a short.
-                    pcm[i] = (short)System.Math.Min(-pcm[i], MAX);
-                }
-
-                if (pcm[i] > MAX)
-                {
-                    pcm[i] = MAX;
+                    // Negates and clamps; -32768 is capped to 32767 because the exponent search
+                    // below starts at bit 14 and would miss the only bit set in 32768.
+                    magnitude = System.Math.Min(-sample, MAX);
                 }
 
                 int exponent = 7;
@@ -32,11 +33,11 @@
                 int expMask;
                 // Finds the highest set bit from bit 14 down; exponent 0 covers magnitudes below
                 // 256.
-                for (expMask = 0x4000; ((pcm[i] & expMask) == 0) && (exponent > 0); exponent--, expMask >>= 1)
+                for (expMask = 0x4000; ((magnitude & expMask) == 0) && (exponent > 0); exponent--, expMask >>= 1)
                 { } // do nothing, just moving along
 
                 // Mantissa took the fist four bits after that
-                int mantissa = (pcm[i] >> ((exponent == 0) ? 4 : exponent + 3)) & 0x0F;
+                int mantissa = (magnitude >> ((exponent == 0) ? 4 : exponent + 3)) & 0x0F;
 
                 // Mash together the final return value
                 byte alaw = (byte)(sign | (exponent << 4) | mantissa);
@@ -49,18 +50,29 @@
 
     public static class ALawDecoder
     {
+        /// <summary>
+        /// Decodes InputCount A-law bytes, starting at InputOffset, to one 16 bit sample each.
+        /// An offset of zero or less starts at the first byte.
+        /// The bytes are only read, so a packet can be decoded again or passed on with the
+        /// bytes in front of the payload still in place.
+        /// </summary>
         public static void Decode(byte[] Input, int InputOffset, int InputCount, out short[] Output)
         {
+            int start = 0;
+
             if (InputOffset > 0)
             {
-                // The input is shifted to start at index 0, so the caller's array is modified.
-                System.Array.Copy(Input, InputOffset, Input, 0, InputCount);
+                // ArraySegment copies nothing; it throws an argument exception up front if the
+                // range does not lie within Input.
+                var range = new System.ArraySegment<byte>(Input, InputOffset, InputCount);
+                start = range.Offset;
             }
+
             Output = new short[InputCount];
 
             for (int i = 0; i < InputCount; ++i)
             {
-                byte s = Input[i];
+                byte s = Input[start + i];
                 s ^= 0xD5;      // Toggle every second bit and the sign bit back
 
                 int sign = s & 0x80; // 10000000b, the sign is stored on the highest bit
